Type names for nullables and value tuples come out in their general generic form, such as System.Nullable<uint> or System.ValueTuple<string, uint>, although the rest of the output aims to read like C#. Callers of the GetTypeName overload that takes a Type should be able to ask for uint? and (string, uint) instead, at any depth, including tuples of eight or more elements. It must be opt-in, with today's names as the default. Open definitions, one-element tuples, and names whose arguments or parameter names are switched off should keep the long form, so that no name misleads.

The naming code already tries to speak C#: the keyword table turns the runtime types into string, uint, ulong and ushort. Nullables and value tuples are the obvious gap. In AppendTypeName anything with IsGenericType set goes straight to AppendGenericTypeName with its arguments and their count, so neither kind gets any special treatment. Someone reading a signature full of such types has to translate each one back to what the source says.

Take typeof(uint?) with the default options. It is not an array, it is generic, its argument array holds just uint, and the branch hands it on. I expect the generic helper to write something like "System.Nullable<uint>", which a test should confirm as the default result. With the shorthand requested, the new check runs first, Nullable.GetUnderlyingType returns uint, AppendTypeName writes "uint" from the keyword table, and a question mark follows, giving "uint?".

I make this an optional last parameter, useShorthand, defaulting to false. Names like these may well be compared or stored by callers, so switching the default would be a bad surprise. Putting it last means existing positional calls keep their meaning. The overload that takes an object keeps its behaviour; a caller who wants the short form for a value can pass its runtime type to the other overload. NameOptions carries the switch the same way as the others, so it reaches every recursive call.

The keyword table looks like a tempting home, but it maps one exact type to one fixed string, and a nullable or tuple needs its arguments named recursively. Post-processing the finished string would be worse, because matching angle brackets across nested arguments means parsing our own output. The generic branch is the right spot: the type is known to be generic there, and a helper that returns false without having written anything lets the existing path take over untouched.

Recursion gives composition for free. The helper writes the underlying type and the tuple elements through AppendTypeName with the same options, so a nullable tuple of string and uint becomes "(string, uint)?". An array of uint? has its innermost element named first and its brackets written afterwards, as the comment on the array helper describes, so it should come out as "uint?[]". A nullable used as an argument of some other generic type gets the short form too, provided the generic helper names its arguments through AppendTypeName, which it very probably does.

The other switches need care. When generic arguments are turned off, the caller has asked not to see them, and "uint?" is nothing but the argument plus a mark, so the long form stays. When parameter names are off, a nullable over an unbound T would probably shrink to a bare "?", and a tuple of parameters to little more than commas. So any type with ContainsGenericParameters falls back unless names are requested. That rule is slightly broad, since a nullable of a partly open struct would still print something readable, but it is easy to explain and never loses information.

Open definitions are excluded separately, even with parameter names on. typeof(ValueTuple<,>) is the definition of a generic type rather than a tuple somebody wrote, and "(T1, T2)" would hide that. Nullable.GetUnderlyingType returns null for the open Nullable definition anyway, but the explicit IsGenericTypeDefinition test covers both kinds in one line.

Long tuples are the awkward part. C# stores at most seven elements directly and puts the remainder in an eighth argument that is itself a value tuple. A tuple of eight uint values therefore has eight arguments, the last being ValueTuple<uint>. Printing arguments one to one would show that inner tuple as an element, which is wrong. I collect the elements in a loop: while there are eight arguments, drop the last one from the list and continue with it as the next tuple. For this example the list ends with eight entries and all eight appear in one pair of parentheses.

Two shapes have no C# tuple spelling and must keep the general form. A lone ValueTuple<uint> yields one element, so the Count > 1 test rejects it, while the same type as the remainder of a longer tuple passes because seven elements are already collected. If the eighth argument is not a value tuple, which the type system permits for any struct, the loop ends and returns false. Since elements go into a list before the builder is touched, neither case leaves a stray parenthesis. I recognise tuples by comparing generic definitions against a fixed set, which is exact in a way that matching on the name is not.

Tests should pin the default output for uint? and a two-element tuple alongside the short forms. Beyond that I want an eight-element tuple, a nullable tuple, an array of nullables, the one-element tuple, an open definition with names on, and shorthand combined with arguments off. Tuple element names are not part of the runtime Type, so (string name, uint count) prints without them, and no test should expect otherwise.

@@ -39,6 +39,19 @@
     { typeof( ushort ), "ushort" },
 };
     /// <summary>
+    /// The generic definitions behind C# tuple syntax; only the shorthand form consults them.
+    /// </summary>
+    static readonly HashSet<Type> TupleDefinitions = new HashSet<Type>() {
+    typeof( ValueTuple<> ),
+    typeof( ValueTuple<,> ),
+    typeof( ValueTuple<,,> ),
+    typeof( ValueTuple<,,,> ),
+    typeof( ValueTuple<,,,,> ),
+    typeof( ValueTuple<,,,,,> ),
+    typeof( ValueTuple<,,,,,,> ),
+    typeof( ValueTuple<,,,,,,,> ),
+};
+    /// <summary>
     /// Returns null for a null value; otherwise names the runtime type, omitting generic parameter
     /// names and keeping '+' between nested types.
     /// </summary>
@@ -50,12 +63,17 @@
         return null;
     }
 
+    /// <summary>
+    /// With useShorthand, nullables and value tuples are written as in C# source, such as "int?"
+    /// and "(int, string)"; otherwise they are named like any other generic type.
+    /// </summary>
     public static string GetTypeName(Type type, bool fullName = true,
-        bool includeGenericParameterNames = false, bool includeGenericArguments = true, char nestedTypeDelimiter = DefaultNestedDelimiter) {
+        bool includeGenericParameterNames = false, bool includeGenericArguments = true, char nestedTypeDelimiter = DefaultNestedDelimiter,
+        bool useShorthand = false) {
         var builder = new StringBuilder();
         // The NameOptions constructor takes parameter names before arguments, matching this
         // method's parameter list rather than the struct's field order.
-        AppendTypeName(builder, type, new NameOptions(fullName, includeGenericParameterNames, includeGenericArguments, nestedTypeDelimiter));
+        AppendTypeName(builder, type, new NameOptions(fullName, includeGenericParameterNames, includeGenericArguments, nestedTypeDelimiter, useShorthand));
         return builder.ToString();
     }
 
@@ -66,6 +84,8 @@
         }
 
         if (type.IsGenericType) {
+            if (options.UseShorthand() && TryAppendShorthandName(builder, type, in options)) return;
+
             var genericArguments = type.GetGenericArguments();
             AppendGenericTypeName(builder, type, genericArguments, genericArguments.Length, in options);
             return;
@@ -95,6 +115,54 @@
         if (options.NestedTypeDelimiter() != DefaultNestedDelimiter) {
             builder.Replace(DefaultNestedDelimiter, options.NestedTypeDelimiter(), builder.Length - name.Length, name.Length);
         }
+    }
+
+    /// <summary>
+    /// Writes a nullable as "int?" or a value tuple as "(int, string)". Returns false, with nothing
+    /// written, when the type has no such form or the other options rule it out.
+    /// </summary>
+    private static bool TryAppendShorthandName(StringBuilder builder, Type type, in NameOptions options) {
+        if (!options.IncludeGenericArguments() || type.IsGenericTypeDefinition) return false;
+
+        // Unnamed parameters print nothing, which would leave a bare "?" or "(, )".
+        if (type.ContainsGenericParameters && !options.IncludeGenericParameterNames()) return false;
+
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null) {
+            AppendTypeName(builder, underlyingType, in options);
+            builder.Append('?');
+            return true;
+        }
+
+        var elements = new List<Type>();
+        if (!TryGetTupleElements(type, elements)) return false;
+
+        builder.Append('(');
+        for (var index = 0; index < elements.Count; index++) {
+            if (index > 0) builder.Append(", ");
+
+            AppendTypeName(builder, elements[index], in options);
+        }
+
+        builder.Append(')');
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the elements of a value tuple; false means C# has no tuple syntax for the type.
+    /// </summary>
+    private static bool TryGetTupleElements(Type type, List<Type> elements) {
+        while (type.IsGenericType && TupleDefinitions.Contains(type.GetGenericTypeDefinition())) {
+            var arguments = type.GetGenericArguments();
+            elements.AddRange(arguments);
+            if (arguments.Length < 8) return elements.Count > 1;
+
+            // The eighth argument is no element itself but a tuple holding the remaining ones.
+            elements.RemoveAt(elements.Count - 1);
+            type = arguments[7];
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -196,12 +264,18 @@
             return nestedTypeDelimiter;
         }
 
+        public bool UseShorthand() {
+            return useShorthand;
+        }
+
         readonly bool fullName;
         readonly bool includeGenericArguments;
         readonly bool includeGenericParameterNames;
         readonly char nestedTypeDelimiter;
-
-        public NameOptions(bool fullName, bool includeGenericParameterNames, bool includeGenericArguments, char nestedTypeDelimiter) {
+        readonly bool useShorthand;
+
+        public NameOptions(bool fullName, bool includeGenericParameterNames, bool includeGenericArguments, char nestedTypeDelimiter, bool useShorthand) {
+            this.useShorthand = useShorthand;
             this.fullName = fullName;
             this.includeGenericArguments = includeGenericArguments;
             this.includeGenericParameterNames = includeGenericParameterNames;
